The delivered and owed quantities on sales order lines can only be recomputed from inside the shipment data class. If an order line's own quantity changes, or its stored figures are out of step for any other reason, callers cannot ask for a refresh. Let them request it for any set of order lines, however large, and learn how many were updated. Existing behaviour should stay as it is.

UpdateOrderQty already holds the one rule for these figures: DELIVERY_QTY is the net of the shipment lines, with lines under '+' headers counted as negative, and OWE_QTY is the order line's QTY minus that net. The method is private and returns nothing, so only code in this class can run it, and not even that code learns how many rows it touched. Yet the result depends on O.QTY, which belongs to the order line and not to any shipment. A change there makes OWE_QTY stale without any shipment being involved.

Take the example from the existing comment: QTY 100 with 60 shipped and 10 returned gives DELIVERY_QTY 50 and OWE_QTY 50. If QTY is then raised to 120 and nothing else writes OWE_QTY, it stays at 50, and today a caller has no direct way to correct it. With a public RecalcOrderQty that takes order line ids, passing that line's ROWID leaves DELIVERY_QTY at 50, sets OWE_QTY to 70 and returns 1. Whether the order side already maintains OWE_QTY itself still has to be checked, but running the same rule again does no harm, because it always computes from the current rows.

I key the new method on order line ids and not on shipment ids. A shipment that has been deleted no longer leads to its order lines, and an order line that was never shipped has no shipment to start from, although the LEFT JOIN handles it correctly by giving 0. I also keep the SQL in one place: the public method calls UpdateOrderQty instead of carrying a second copy of the statement, so the sign convention cannot drift between the two.

A public entry point invites longer lists than a single shipment would produce. UpdateOrderQty binds one parameter per order line, and SQL Server accepts at most 2100 parameters in a command, so RecalcOrderQty works in batches of 1000. For 2500 different ids it makes three calls, of 1000, 1000 and 500. Duplicates are dropped before the split, otherwise the same line could land in two batches and be counted twice. Each batch is its own command, so a failure partway leaves the earlier batches updated; repeating the call is safe for the reason above. I leave the batching out of UpdateOrderQty so that its existing callers still run a single statement.

To report the count, UpdateOrderQty returns what ExecuteSqlCommand gives back, and 0 for an empty list; a caller that ignores the result is unaffected. An id that matches no order line adds nothing to the count. A test should pin down the 120 case, a line without shipments getting DELIVERY_QTY 0 and OWE_QTY equal to QTY, an empty list returning 0, a repeated id counted once, and a list longer than one batch being updated in full.

@@ -119,12 +119,35 @@
         }
 
         /// <summary>
+        /// 按销售订单行ROWID重算已发数量与欠数
+        /// </summary>
+        /// <returns>已更新的订单行数</returns>
+        public int RecalcOrderQty(List<Guid> orderLineIds)
+        {
+            // UpdateOrderQty binds one parameter per order line, and SQL Server accepts at most
+            // 2100 parameters in a command, so long lists are split.
+            const int batchSize = 1000;
+            // Distinct comes before the split, so no order line falls into two batches and is
+            // counted twice.
+            var oids = orderLineIds.Distinct().ToList();
+            int n = 0;
+            for (int i = 0; i < oids.Count; i += batchSize)
+            {
+                // Each batch is its own command; after a failure the whole call can be repeated,
+                // since the quantities are always computed from the current rows.
+                n += UpdateOrderQty(oids.Skip(i).Take(batchSize).ToList());
+            }
+            return n;
+        }
+
+        /// <summary>
         /// 按出货(-)与退货(+)重算销售订单行的已发数量与欠数
         /// </summary>
-        private static void UpdateOrderQty(List<Guid> oids)
+        /// <returns>已更新的订单行数</returns>
+        private static int UpdateOrderQty(List<Guid> oids)
         {
             // An empty list returns early, which also avoids building an empty IN () clause.
-            if (oids.Count < 1) return;
+            if (oids.Count < 1) return 0;
             var names = new List<string>();
             var ps = new List<SqlParameter>();
             // Distinct keeps each order line once, and the names @v0, @v1, … match the parameters
@@ -140,7 +163,7 @@
                 // headers as negative and all others as positive; order lines with no shipment
                 // lines get 0 through the LEFT JOIN and isnull. Example: QTY 100 with 60 shipped
                 // and 10 returned gives DELIVERY_QTY 50 and OWE_QTY 50.
-                db.Database.ExecuteSqlCommand(string.Format(@"
+                return db.Database.ExecuteSqlCommand(string.Format(@"
 UPDATE O SET DELIVERY_QTY=isnull(UT.Qty,0), OWE_QTY=O.QTY-isnull(UT.Qty,0) FROM SALE_ORDER_LINE O
 LEFT JOIN (SELECT L.OID,sum(CASE WHEN H.TYPE='+' THEN -L.QTY ELSE L.QTY END) Qty FROM SALE_OUT_LINE L INNER JOIN SALE_OUT H ON H.ID=L.ID GROUP BY L.OID) UT ON UT.OID=O.ROWID
 WHERE O.ROWID IN ({0})", string.Join(",", names)), ps.ToArray());
